In the report designer, a page break is drawn as a thin line with a black label sitting just above it. Only a narrow band around the line reacts to the mouse. Clicking the label, which is the most visible part of the item, misses the page break altogether. Please make the label part of the clickable area, so that pressing on it hits the page break exactly as pressing on the line does. The line must keep its current tolerance, the label must look the same and stay where it is, and empty space beside the label must still not count as a hit.

HitTest starts from BoundingBox, gets the transform service, and inflates the box by AdornmentDimensions.Width converted to document units. If that inflated rectangle does not contain the point, it returns false. The comment at the top explains the choice by saying that a page break has no text. That is true of the component, but DrawDesign paints a label box of size dummyTextSize above the line, at loc.Y minus the label height minus one client unit. The item therefore has a visible part that the hit test knows nothing about.

The effect depends on how tall the label is compared with the tolerance. Suppose the line is at Y = 100, the label measures 60 by 12, one client unit is one document unit and the adornment width is 7. The line then reacts from Y = 93 to 107, while the label covers Y = 87 to 99. A click at (20, 96) hits, because it falls inside the tolerance band. A click at (20, 90) is on the label too, but HitTest returns false for it. The upper half of the label is dead, although nothing on screen says so.

The simplest remedy would be a larger inflation, but that is the wrong shape. It would extend the reaction below the line as well as above it, and across the whole width of the parent, so the page break would take clicks meant for items near it. Testing a second rectangle that matches the label keeps the extra area to what the user sees. With the numbers above, (20, 90) becomes a hit, while (80, 90) lies to the right of the label and above the band, so it stays a miss.

The label size comes from measuring text, which needs a Graphics object, and HitTest only receives a HitTestInfo. I could create a Graphics there just for measuring, but its scale might differ from the design surface, and the result could disagree with what was painted. DrawDesign already holds the exact size it paints with, so I keep that size in a field and let HitTest read it. Before the first paint the size is empty, and an empty RectangleF contains no point, so a label that has never been drawn cannot be hit.

I store only the size, not the whole rectangle. The position depends on Y, which can change between two paints, for instance through the property grid. HitTest therefore takes Y from the current BoundingBox and combines it with the remembered size. This has to happen before rect.Inflate, because inflating moves rect.Y upwards by the tolerance and would shift the label area with it.

Both methods need the same formula for the label position, so it goes into one small helper that takes Y, the size and the gap. DrawDesign then fills the rectangle the helper returns and draws the string at its Location. The arithmetic is the one used today, with X at 0 and the top at Y minus height minus gap, so the painted label does not move. The gap in HitTest is one client unit passed through the same ClientToDocument conversion that DrawDesign uses.

When the point is on the label, HitTest continues along the same path as for the line and sets HitElement to the component. Whatever follows for locked items and the move glyph should then apply to the label without a special case, though I still have to check that dragging from the label feels right. A page break close to the top of its parent gets a label with a negative top: at Y = 5 in the example it runs from -8 to 4. The part above the parent is probably never offered to this designer, and the rest works normally.

A test should paint once and then check a point in the upper part of the label, a point beside it at the same height, and a point within the tolerance below the line. It should also change Y after painting and confirm that the label area follows, and check that before any paint only the band around the line responds. The opening comment in HitTest has to change as well, since the location alone no longer decides the result.

@@ -9,6 +9,10 @@
 {
     internal class PageBreakDesigner : ReportItemDesigner
     {
+        // Size of the label as it was last drawn, in document units. It stays empty until the
+        // first call to DrawDesign, so a label that was never drawn cannot be hit.
+        private SizeF labelSize = SizeF.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PageBreakDesigner"/> class.
         /// </summary>
@@ -23,8 +27,9 @@
         /// <returns><b>true</b> if the point hits the item, <b>false</b> otherwise.</returns>
         public override bool HitTest(HitTestInfo info)
         {
-            // PageBreak has no text, but does have a location,
-            // so use the location (Y) to perfrom hit testing
+            // PageBreak has no size of its own, but does have a location,
+            // so use the location (Y) to perform hit testing. Both the line
+            // and the label drawn above it belong to the item.
 
             RectangleF rect = BoundingBox;
 
@@ -32,12 +37,18 @@
             if (transform == null)
                 return false;
 
+            // The label position depends on the Y of the line, so it is calculated before the
+            // box is inflated.
+            RectangleF labelRect = GetLabelBounds(rect.Y, labelSize,
+                transform.ClientToDocument(1.0f));
+
             // A page break has zero height, so the box is widened by one adornment width converted
-            // to document units. Without this, only an exact Y would register a hit.
+            // to document units. Without this, only an exact Y would register a hit on the line.
             float inflate = transform.ClientToDocument(ReportItemDesigner.AdornmentDimensions.Width);
             rect.Inflate(inflate, inflate);
 
-            if (!rect.Contains(info.X, info.Y))
+            if (!rect.Contains(info.X, info.Y) &&
+                !labelRect.Contains(info.X, info.Y))
                 return false;
 
             info.HitElement = Component;
@@ -146,10 +157,12 @@
                 one = transform.ClientToDocument(one);
 
             // The black label box is drawn first so the white text drawn next shows up against it.
-            graphics.FillRectangle(GdiObjects.BlackBrush, 0, loc.Y - dummyTextSize.Height - one,
-                dummyTextSize.Width, dummyTextSize.Height);
+            // The size is remembered because HitTest has no Graphics object to measure text with.
+            labelSize = dummyTextSize;
+            RectangleF labelRect = GetLabelBounds(loc.Y, labelSize, one);
+            graphics.FillRectangle(GdiObjects.BlackBrush, labelRect);
             graphics.DrawString(dummyText, dummyFont, GdiObjects.WhiteBrush,
-                0, loc.Y - dummyTextSize.Height - one);
+                labelRect.Location);
             dummyFont.Dispose();
 
             Pen pen = new Pen(Color.Black, 0.0f);
@@ -268,6 +281,18 @@
         }
 
         /// <summary>
+        /// Gets the area covered by the label above the page break line.
+        /// </summary>
+        /// <param name="y">The y-coordinate of the page break line.</param>
+        /// <param name="size">The size of the label.</param>
+        /// <param name="gap">The distance between the label and the line.</param>
+        /// <returns>The bounds of the label, in the same coordinates as <paramref name="y"/>.</returns>
+        private static RectangleF GetLabelBounds(float y, SizeF size, float gap)
+        {
+            return new RectangleF(0, y - size.Height - gap, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Gets the width of the parent of the page break component.
         /// </summary>
         private float ParentWidth
